When the game list is sorted by Featured or by published date, games with the same Ranking or the same PublishedDate come out in no defined order. They can change places on a refresh. Such ties should fall back to alphabetical title order so the list stays predictable.

SetSortOrder clears the view's SortDescriptions and adds exactly one key for the chosen order. That key is Title for Alphabetical, Ranking descending for Featured, and PublishedDate ascending or descending for the two date orders. With a single key, the relative order of items that compare equal on it is left to the collection view's sort. That sort is probably not guaranteed to be stable. Rankings and publish dates can repeat, so a Featured or date-sorted list can show tied games in an arbitrary order. That order may shift whenever RefreshGames or SetGames runs. For example, with two games both at Ranking 5, "Zeta" and "Alpha", the present code gives no defined order between them. After the change, "Alpha" always comes before "Zeta".

The view already supports several SortDescriptions, so the simplest fix is to append Title ascending as a secondary key after the primary one. I prefer one check after the switch over repeating the Title line in each non-alphabetical case. This keeps the switch focused on the primary key. Sorting by a composite property on the item view model would be heavier and would touch another class.

Alphabetical already sorts by Title, so it gets no extra key; adding Title twice would be pointless. The default branch still throws ArgumentOutOfRangeException before the tie-breaker is reached, so invalid values behave as today. Everything stays inside the existing DeferRefresh block, so the clear and both adds still produce one refresh. The comment there says "the clear and the add", which is no longer accurate and needs to mention the adds. The constructor's initial Title sort and the calls through GamesTabViewModel's SetSortOrder need no change.

A test should set two items with equal Ranking and different titles, call SetSortOrder(GameSortOrder.Featured), and check that the view lists them by title. The same check should run for both date orders with equal PublishedDate values. Items with different primary keys must still follow the primary key, so a higher Ranking still comes first whatever its title.

@@ -70,7 +70,7 @@
 
         public void SetSortOrder(GameSortOrder order)
         {
-            // Deferring makes the clear and the add produce one refresh when disposed, instead of
+            // Deferring makes the clear and the adds produce one refresh when disposed, instead of
             // an unsorted intermediate refresh.
             using (_games.DeferRefresh())
             {
@@ -95,6 +95,13 @@
                         // Any enum value not listed above throws.
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // Games that tie on the chosen key (equal Ranking or PublishedDate) fall back to
+                // title order, so tied games keep a predictable order across refreshes.
+                if (order != GameSortOrder.Alphabetical)
+                {
+                    _games.SortDescriptions.Add(new SortDescription(nameof(GameItemViewModel.Title), ListSortDirection.Ascending));
+                }
             }
         }
 
